On the custom error pages toolbar, a removal that fails leaves the page as it was. The old list stays cached and the same row stays selected, so if the source has changed, every retry hits the same dead index. Edit has a related gap: it opens the form even when no row is selected.

After a failed removal, the error should still be reported as it is now, but the list should reload from the source and the selection should be cleared. Edit with nothing selected should open nothing. Otherwise administrators act on rows that no longer exist.

The remove branch reads the index from `PageViewState["NETCustomErrors.Selected"]` and, inside `ActionWithErrorHandling`, calls `DeleteCustomError(selected)`. Only then does it set `Rebuild` to true and null out `CustomErrors` and the selection. Those three assignments are the only thing in this handler that brings the page back in line with the source, and they sit after the one call most likely to throw. When it throws, control leaves the lambda and none of them run.

That is the wrong moment to keep the old state. A likely reason for a delete by index to fail is that the source no longer matches the cached list, for example because someone changed the configuration elsewhere. Suppose the cached list has four rows, the selection is 3, and the source is down to three entries. `DeleteCustomError(3)` then probably throws. Under the present lines the selection is still 3, `CustomErrors` still holds four rows and `Rebuild` is not set. `Page_PreRender` sees a non-null selection and keeps `phSelected` visible, so the next click on remove sends 3 again. With the new lines the same failure ends with `Rebuild` true and the other two keys null, so the row actions disappear and the list control should reload the three real entries.

I want the reset in a `finally` inside the lambda, around both the construction of `NETErrorPages` and the delete. The exception still travels out to `ActionWithErrorHandling`, which presumably turns it into a message for the user, so reporting stays where it is. Catching it myself would mean either swallowing the error or rethrowing it for no gain. Putting the reset after the `ActionWithErrorHandling` call would work only if that helper never lets an exception through, and I would rather not depend on that.

There is a cost: after a transient failure, such as a locked configuration file, the administrator has to select the row again. I accept that. Once the list reloads, index 3 may belong to a different entry, so keeping the number while dropping the cache would be worse than losing the selection. Reloading without clearing the selection is therefore not an option, and clearing the selection without reloading would leave the stale rows on screen.

The edit handler has the same trust in the selection. Its comment says a row must already be selected, yet nothing checks it, whereas the remove path does. With a null selection, `ModeAdd = false` still runs and the modal still opens. If the setter converts the value the way the remove branch does, `Convert.ToInt32` on a null object gives 0, and the form would be prefilled from the first entry although nobody picked it. A cast would throw instead. I still have to check which it is, but neither is acceptable. Returning before the setter runs covers both, and since `Page_PreRender` comes after the click event, the row actions are hidden in that same response.

That makes three places asking whether a row is selected: the visibility of `phSelected`, the edit handler and the remove condition. I will give that question one private property, `HasSelectedError`, with exactly the present null test behind it. The reset goes into a small private method, `ResetErrorList`, next to it. The key strings stay as they are, because the list and form controls probably read them.

A successful removal ends with the same three values as today, set after the delete. A remove request without a selection is still ignored, and so is any argument other than "remove". An edit click with a row selected, including index 0, still goes through, because the test is for null and not for a positive number.

Tests should pin down a throwing delete: the error reaches the handler, `Rebuild` is true, and both the cached list and the selection are null. A second case should click edit with no selection and check that `ModeAdd` is not assigned and no modal opens. A third should click edit with the selection at 0 and check that the modal does open.

@@ -15,12 +15,27 @@
     {
         get { return (global_asax) Context.ApplicationInstance; }
     }
+    // Index 0 is a valid row, so only a missing value means that nothing is selected.
+    private bool HasSelectedError
+    {
+        get { return CurrentPage.PageViewState["NETCustomErrors.Selected"] != null; }
+    }
+
+    // Rebuild makes the list control reload from the source once. Clearing the cached list and
+    // the selection stops an outdated index from being reused.
+    private void ResetErrorList()
+    {
+        CurrentPage.PageViewState["Rebuild"] = true;
+        CurrentPage.PageViewState["CustomErrors"] = null;
+        CurrentPage.PageViewState["NETCustomErrors.Selected"] = null;
+    }
+
     // Bind events
     protected void Page_PreRender(object sender, EventArgs e)
     {
         // PreRender runs after Page_Load, so a removal in Page_Load that clears the selection
         // hides the row-specific actions in the same response.
-        phSelected.Visible = (CurrentPage.PageViewState["NETCustomErrors.Selected"] != null);
+        phSelected.Visible = HasSelectedError;
     }
 
     protected void linkBtnAdd_Click(object sender, EventArgs e)
@@ -38,8 +53,12 @@
 
     protected void linkBtnEdit_Click(object sender, EventArgs e)
     {
-        // In edit mode the setter prefills the form from the cached list at the selected index, so
-        // a row must already be selected here.
+        // In edit mode the setter prefills the form from the cached list at the selected index.
+        // Without a selection there is nothing to edit, so the form stays closed and PreRender
+        // hides the row-specific actions.
+        if (!HasSelectedError)
+            return;
+
         AddCustomError.ModeAdd = false;
         OpenModal("ModalEditCustomError", "modal-neterrorpages-adderror", "");
     }
@@ -51,7 +70,7 @@
             var eventArgument = Request.Form["__EVENTARGUMENT"];
             // Nothing happens without a selected row, and every argument other than "remove" is
             // ignored.
-            if (eventTarget == "neterrorpages-action" && CurrentPage.PageViewState["NETCustomErrors.Selected"] != null)
+            if (eventTarget == "neterrorpages-action" && HasSelectedError)
                 switch (eventArgument)
                 {
                     case "remove":
@@ -59,14 +78,17 @@
                             var selected = Convert.ToInt32(CurrentPage.PageViewState["NETCustomErrors.Selected"]);
                             ActionWithErrorHandling(() =>
                             {
-                                var netErrorPages = new NETErrorPages();
-                                netErrorPages.DeleteCustomError(selected);
-                                // Rebuild makes the list control reload from the source once.
-                                // Clearing the cached list and the selection stops a deleted index
-                                // from being reused.
-                                CurrentPage.PageViewState["Rebuild"] = true;
-                                CurrentPage.PageViewState["CustomErrors"] = null;
-                                CurrentPage.PageViewState["NETCustomErrors.Selected"] = null;
+                                try
+                                {
+                                    var netErrorPages = new NETErrorPages();
+                                    netErrorPages.DeleteCustomError(selected);
+                                }
+                                finally
+                                {
+                                    // A failed removal often means that the cached list no longer
+                                    // matches the source, so the list is reset in that case too.
+                                    ResetErrorList();
+                                }
                             }, "");
                         }
 
